When ChargerDelegations or ChargerDelegationsCircuit hands back null, nothing records why. A refused request, an empty body and an envelope without a payload all look the same to whoever investigates missing delegations, and a body that cannot be deserialized fails without saying which request it answered.

Each of these outcomes should leave a diagnostic trace that identifies the call and its parameters, the HTTP status, the content type and the reason. The response body itself must stay out of the traces, since it describes people's delegations. What callers receive, including exceptions, must not change.

Both methods follow the same path: send the GET, return null when the status is not exactly 200, return null when the body is empty, otherwise deserialize the RetourApi envelope and return its Payload. Payload can itself be null, so there are three separate ways for a caller to get null, and none leaves any sign of which one happened. The status code in particular is compared and then forgotten, although it is the first thing anyone investigating would ask for.

There is a fourth outcome, which is an exception. If the body is not valid JSON, or does not fit the expected shape, JsonConvert.DeserializeObject throws a JsonException. That exception describes a parsing problem but says nothing about the organisation, the user or the content type of the answer. A 200 answer carrying an HTML page is a typical case, and the content type settles it at a glance.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and so leaves the constructor taking only an HttpClient, and lets the host decide where messages go through its listeners. An injected logger would give structured fields, but it would force a change on whatever constructs this client. The base class may offer something of its own; that would have to be checked, and I do not want to rest on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary SDK builds, but the project settings deserve a quick look.

Each message needs to say which call it belongs to. In ChargerDelegations I build a short context from the method name and the same three values that go into the URL. In ChargerDelegationsCircuit I reuse query, the string already produced by queryDictionnary.ToString(). That has two advantages: the trace shows exactly what is sent, and because the values are URL-encoded, a nature holding a line break or an ampersand cannot split the message or be mistaken for another parameter.

I keep the wording in one small formatter that appends the numeric status and the content type to the context and reason. Six trace calls share it, so the messages stay comparable across both methods. An empty answer often has no Content-Type header, and the content object can be null on some platforms, so the formatter falls back to the word absent and never fails while describing a failure.

The end of the two methods is the same work: deserialize, then return Payload. Adding a try/catch and a payload check to each would duplicate a fair amount of code, so I give that work to one private helper that takes the context, the response, the body and the settings. The catch block traces at error level and uses a bare throw, so the same exception still reaches the caller. The other three outcomes are warnings, because the call completes and only its result is unusable. If the endpoint normally answers a null Payload when there are no delegations, that warning may prove noisy and its level could be lowered; I choose to report it because the caller cannot tell it from a refusal.

Take idOrg 12, idUsr 7 and permanent "true", with a 403 answer of type text/html. Today the caller gets null and nothing else happens. With the new code the caller still gets null, and a warning reads: ChargerDelegations?idOrg=12&idUsr=7&permanente=true : statut inattendu (statut 403, type text/html). For the circuit method with nature "Visa & avis", a 200 answer with an empty body and no content type also still gives null, and the warning contains nature=Visa+%26+avis and ends with corps vide (statut 200, type absent).

The body must not leak into the traces. I record only its length when it is unreadable, and the type name of the exception instead of its message, because Newtonsoft messages can quote the offending value. The identifiers and the nature do appear, which I accept because without them a trace cannot be tied to a request.

One edge case keeps its present behaviour on purpose. A body consisting of the JSON literal null deserializes to a null envelope, and reading Payload on it throws a NullReferenceException. The payload check uses a null-conditional access, so this case is traced as Payload absent first, and then the same exception type is thrown. Turning it into a null result would change what callers see. The envelope's Error flag also remains unchecked, and I carry that remark to the helper where it now applies. Failures of GetAsync itself go on propagating untouched, since they produce no response to describe.

A test can use a stub HttpMessageHandler and a TraceListener that collects messages. For each method it should pin down one warning and a null result for a non-200 status, an empty body and a null Payload; one error plus the JsonException for malformed JSON, with a marker string in the body that must not turn up in the trace; and no message at all when a Payload list comes back, even an empty one. A nature containing a line break should still give a single-line message.

@@ -3,6 +3,8 @@
  * Both methods call the same ObtenirDelegationsTemporairesOuPermanentes route, the second adding a
  * nature and a message identifier to the query. A response whose status is anything but 200 or
  * whose body is empty yields null, otherwise the Payload of the RetourApi envelope is returned.
+ * Every response that leaves the caller with null, and every body that cannot be deserialized, is
+ * reported through System.Diagnostics.Trace. The body itself is never written to the traces.
  */
 using Module.Core;
 using Module.Core.Modeles;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using Partage.Helpers.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,24 +33,26 @@
         public async Task<List<Modeles.Delegation>> ChargerDelegations(long idOrg, long idUsr, string permanent)
         {
             HttpResponseMessage response = await HttpClient.GetAsync($"ParapheurDelegation/ObtenirDelegationsTemporairesOuPermanentes?idOrg={idOrg}&idUsr={idUsr}&permanente={permanent}");
+            string contexte = $"{nameof(ChargerDelegations)}?idOrg={idOrg}&idUsr={idUsr}&permanente={permanent}";
             // Only exactly 200 OK passes; other 2xx statuses also return null here.
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                Trace.TraceWarning(DecrireReponse(contexte, response, "statut inattendu"));
                 return null;
             }
 
             string contenu = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrEmpty(contenu))
             {
+                Trace.TraceWarning(DecrireReponse(contexte, response, "corps vide"));
                 return null;
             }
 
             // The settings set Microsoft date format handling and are passed to the deserializer
             // along with the body.
             JsonSerializerSettings serializer = new() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
-            RetourApi<List<Modeles.Delegation>> obj2 = JsonConvert.DeserializeObject<RetourApi<List<Modeles.Delegation>>>(contenu, serializer);
 
-            return obj2.Payload;
+            return LirePayload(contexte, response, contenu, serializer);
         }
 
         /// <summary>
@@ -70,27 +75,65 @@
             queryDictionnary.Add("idMsgDansLequelDelegantDoitIntervenir", idMsgDansLequelDelegantDoitIntervenir.ToString());
 
             var query = queryDictionnary.ToString();
+            // The encoded query keeps each trace on a single line, whatever nature contains.
+            string contexte = $"{nameof(ChargerDelegationsCircuit)}?{query}";
 
             // Same route as ChargerDelegations, with nature and
             // idMsgDansLequelDelegantDoitIntervenir as extra parameters.
             HttpResponseMessage response = await HttpClient.GetAsync($"ParapheurDelegation/ObtenirDelegationsTemporairesOuPermanentes?" + query);
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                Trace.TraceWarning(DecrireReponse(contexte, response, "statut inattendu"));
                 return null;
             }
 
             string contenu = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrEmpty(contenu))
             {
+                Trace.TraceWarning(DecrireReponse(contexte, response, "corps vide"));
                 return null;
             }
 
             JsonSerializerSettings serializer = new() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
+
+            return LirePayload(contexte, response, contenu, serializer);
+        }
+
+        /// <summary>
+        /// Deserializes the envelope and returns its Payload. An unreadable body is traced and the
+        /// exception goes on to the caller; a missing Payload is traced as a warning.
+        /// </summary>
+        private static List<Modeles.Delegation> LirePayload(string contexte, HttpResponseMessage response, string contenu, JsonSerializerSettings serializer)
+        {
+            RetourApi<List<Modeles.Delegation>> retour;
+            try
+            {
+                retour = JsonConvert.DeserializeObject<RetourApi<List<Modeles.Delegation>>>(contenu, serializer);
+            }
+            catch (JsonException ex)
+            {
+                // The exception message may quote values of the body, so only its type is traced.
+                Trace.TraceError(DecrireReponse(contexte, response, $"corps illisible de {contenu.Length} caractères, {ex.GetType().Name}"));
+                throw;
+            }
+
+            if (retour?.Payload == null)
+            {
+                Trace.TraceWarning(DecrireReponse(contexte, response, "Payload absent"));
+            }
+
             // The Error flag of the envelope is not checked; the Payload is returned as
             // deserialized.
-            RetourApi<List<Modeles.Delegation>> retour = JsonConvert.DeserializeObject<RetourApi<List<Modeles.Delegation>>>(contenu, serializer);
+            return retour.Payload;
+        }
 
-            return retour.Payload;
+        /// <summary>
+        /// Builds the trace text: the call, the reason, the HTTP status and the content type.
+        /// </summary>
+        private static string DecrireReponse(string contexte, HttpResponseMessage response, string raison)
+        {
+            string typeContenu = response.Content?.Headers.ContentType?.ToString() ?? "absent";
+            return $"{contexte} : {raison} (statut {(int)response.StatusCode}, type {typeContenu})";
         }
     }
 }
